The offline support setup accepts any API base URL without checking it. A missing, relative or non-HTTP value is only caught much later, if at all, and the app may just look offline forever. Reject such values when the services are registered.

`AddOfflineSupport` captures `apiBaseUrl` in the factory for `ConnectivityService` and passes it on untouched. Nothing runs until the first resolution, which usually happens inside `InitializeOfflineServicesAsync` after the container is built. An empty string, a relative path like "api/", or a string with a non-web scheme therefore gets through registration without complaint. The connectivity service is the only part of the offline stack that knows where the API is. With a bad base URL its checks probably never succeed, so the app silently stays in offline mode and sync never gets a chance to run. That is a configuration bug, and the code should report it at the point where the value is supplied.

I want the check at the top of `AddOfflineSupport`, not inside the singleton factory. The factory runs lazily, so the error would still show up far from the call site. The check also has to be about the URL's shape, not just null. `Uri.TryCreate` with `UriKind.Absolute` rejects relative strings. The scheme test matters too, because on Unix a rooted path such as "/api" parses as an absolute `file:` URI and would otherwise pass. `Uri` lives in `System`, which is already imported, so nothing new is needed. I keep passing the original `apiBaseUrl` string to `ConnectivityService` so that valid configurations behave exactly as today. Normalising the URL here could change how the service builds its request paths.

Examples: with "api/" today, registration succeeds and `ConnectivityService` is later built with "api/". After the change, `AddOfflineSupport` throws `ArgumentException` naming `apiBaseUrl`. With an absolute https URL, both today and after the change, registration proceeds and the same string reaches the service. With "/api" on Unix, the scheme comes out as `file` and the new check rejects it.

The XML docs should state the new exception so callers know registration can now throw. Tests should cover null, whitespace, a relative path, a `file:` or rooted path, and an `ftp:` URL, all throwing, plus http and https URLs registering normally.

@@ -14,11 +14,25 @@
     /// Adds offline support services to the service collection.
     /// </summary>
     /// <param name="apiBaseUrl">The API base URL for connectivity checking.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="apiBaseUrl"/> is not an absolute http or https URL.
+    /// </exception>
     public static IServiceCollection AddOfflineSupport(
         this IServiceCollection services,
         string apiBaseUrl,
         string databasePath = null)
     {
+        // Validate the API base URL up front: the connectivity service is created lazily, so a bad
+        // value would otherwise only surface later (or leave the app permanently "offline").
+        if (string.IsNullOrWhiteSpace(apiBaseUrl)
+            || !Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out var apiUri)
+            || (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                "The API base URL must be an absolute http or https URL.",
+                nameof(apiBaseUrl));
+        }
+
         // Database
         services.AddSingleton(sp => new LocalDatabaseService(databasePath));
 
